The file browser's setup and refresh code is harder to follow than what it does. Startup mixes the caller's intent options into the restore-from-state check with nested if/else blocks and hand-written null-or-empty tests. Listing a folder copies an array item by item. The redraw of the list after a folder change sits in the tap handler instead of with the rest of the list update. I want this simplified so that every listing refreshes the view the same way and the intent handling reads as one unit. Button caption, extension handling, starting folder and the returned path must not change.

Today OnCreate does two jobs in one nested block. First it looks for a "Dir" value in the saved bundle. Then, if DefaultInitialDirectory is still null, it reads three intent extras inline. "Mode" chooses between the "Save" and "Open" captions through an if/else. "ext" is stored in m_searchFileExt and then set back to null when it equals "". "FilePath" is checked with `filePath == null || filePath == ""`, and the result picks either the folder three ParentFile levels above GetExternalFilesDir(null) or the directory and file name of the given path. It all works, but the caller-facing part, the intent contract, is buried inside the restore logic.

I want the intent handling in a private method of its own, called only when DefaultInitialDirectory is still null after the bundle check. That keeps one quirk exactly as it is: on recreation the intent is not read at all, so the caption and m_searchFileExt are not set again. This is a simplification, not a behaviour change, so I leave that quirk alone. I only correct the comment that says the extras "below" are not read, because after the move they no longer sit below.

Inside the new method each two-way choice collapses. The caption becomes one conditional expression comparing the "Mode" extra with "save". For the extension, String.IsNullOrEmpty gives the same result as the old pair of states. A null extra stayed null before, because the `== ""` test was false, and an empty extra became null. With `IsNullOrEmpty(ext) ? null : ext` both cases again give null, and any other value passes through unchanged. The FilePath test is the same null-or-empty check written the standard way, so both branches receive exactly the inputs they did before. I keep the comment about climbing three ParentFile levels word for word, since that line does not change.

Two examples. Suppose the intent carries Mode "save", ext "", and FilePath "/sdcard/Docs/a.csv". Under the present lines the caption is "Save", m_searchFileExt ends up null after the reset, DefaultInitialDirectory is "/sdcard/Docs" and the name box holds "a.csv". The new method gives the same four values. Now suppose there are no extras at all. The present code sets the caption to "Open", leaves m_searchFileExt null and takes the GetExternalFilesDir branch. The new code does the same, because a null Mode is not equal to "save" and IsNullOrEmpty is true for both null extras.

I also looked at pulling the GetExternalFilesDir chain into a helper of its own. It is used in only one place, so a separate name would add indirection without removing any duplication. I leave it inline.

RefreshFilesList builds an empty List, asks the DirectoryInfo for its entries, and copies the array across one element at a time inside the try. The List constructor that takes an IEnumerable does the same copy in one step. I declare dirContents ahead of the try and assign it inside. If GetFileSystemInfos throws, the catch shows the toast and returns as before, so the unassigned variable is never read and the compiler's definite-assignment check is satisfied. _directory, the adapter and the title still change only after a listing succeeds, which is what the existing comment promises, so that comment can stay.

The List passed to AddDirectoryContents is still a fresh, growable List<FileSystemInfo>. That matters because the ordering comment says AddDirectoryContents swaps in the growable list so that AddParentDirectory can insert at index 0. Passing the constructor-built list instead of the Add-built one changes nothing about that contract, so the call order Clear, AddDirectoryContents, AddParentDirectory stays as it is.

The part I find most awkward is where the redraw happens. OnListItemClick calls RefreshFilesList and then NotifyDataSetChanged, with a comment explaining that RefreshFilesList only replaces the adapter's data. So the list update is split between two methods, and anyone who adds another caller of RefreshFilesList has to remember the second step. I move NotifyDataSetChanged into RefreshFilesList, right after AddParentDirectory. Every successful listing then tells the ListView to redraw, and the caller's comment no longer applies, so it goes.

With the notification moved, OnListItemClick gets much smaller. The separate null check with an early return and the two braced branches become one `is FileInfo` test plus an `else if` that is guarded against null. A null row, the parent entry at a filesystem root according to the comment on AddParentDirectory, matches neither branch, so taps on it are still ignored. A DirectoryInfo, including the ".." row at position 0, still goes to RefreshFilesList. The comment about position 0 taking the else branch remains true, since the directory case is still the else side of the FileInfo test.

Two small differences in timing follow from the move, and I have checked that neither can be seen. First, the first listing from OnResume now also calls NotifyDataSetChanged. The adapter was attached to fileListView a moment earlier, so the view has not drawn anything stale, and an extra notification only asks for a layout it would do anyway. Second, when a folder tap fails to list, the old handler still called NotifyDataSetChanged on unchanged data. The new code returns from the catch before notifying. Since the data did not change, dropping that redundant notification changes nothing on screen. The Title is now set after the notification instead of before it. The two are independent, and both happen in the same UI-thread pass.

I also thought about creating the adapter once in OnCreate instead of on every OnResume. That would remove the empty-array start and the ordering comment around it. But it depends on how FileListAdapter's Clear behaves once it holds a real list, and that class probably deserves its own look before I rely on it. The current pattern is documented and works, so I keep it.

The result sent back does not change. okClick still joins _directory.FullName, a "/", and the text of the name box, so callers that open this activity through an intent and read the "FilePath" extra get the same string as before. An empty name still produces a path ending in a slash. OnSaveInstanceState still writes "Dir" from _directory, and OnCreate still reads it first, so saved state from before this change restores the same way.

The tests I would write pin down the parts of the contract that a simplification could quietly break. Mode "save" versus anything else should give the "Save" and "Open" captions. Both a null and an empty ext should leave m_searchFileExt null, while a real extension should be kept. A FilePath should split into starting folder and name box, and an empty FilePath should fall back to the external-storage-derived folder. On the browsing side, a tap on a folder should change the title and the contents, a tap on the null root parent row should do nothing, and a listing failure should show the toast while leaving _directory and the rows as they were.

Where a test harness allows it, one more check is worth adding: that the adapter reports a data change after the initial OnResume listing as well as after a folder tap. That is the one place where the consolidated refresh does slightly more than before.

@@ -50,33 +50,37 @@
 			saveButton.Click += okClick;
 
 			// On recreation the "Dir" value written by OnSaveInstanceState is used, and the intent
-			// extras below are not read.
+			// extras are not read.
 			if (bundle != null) {
 				DefaultInitialDirectory = bundle.GetString ("Dir");
 			}
 			
-			if ( DefaultInitialDirectory == null) {
-				if (Intent.GetStringExtra ("Mode") == "save")
-					saveButton.Text = "Save";
-				else
-					saveButton.Text = "Open";
-				
-				m_searchFileExt = Intent.GetStringExtra ("ext");
-				if (m_searchFileExt == "")
-					m_searchFileExt = null;
-				
-				String filePath = Intent.GetStringExtra ("FilePath");
-				if (filePath == null || filePath == "") { // when file doesn't exist yet 
-					// Climbs three ParentFile levels above the app-specific external files folder
-					// returned by GetExternalFilesDir(null).
-					DefaultInitialDirectory = this.GetExternalFilesDir (null).ParentFile.ParentFile.ParentFile.Path;
-				} else {
-					DefaultInitialDirectory = Path.GetDirectoryName (filePath);					
-					fileNameTextEdit.Text = Path.GetFileName (filePath);					
-				}
-			}	
+			if ( DefaultInitialDirectory == null)
+				ReadIntentExtras ();
 			// Replaced by each folder listed; kept when even the first listing fails.
 			_directory = new DirectoryInfo (DefaultInitialDirectory);
+		}
+		
+		/// <summary>
+		/// Applies the caller's intent extras: "Mode" picks the button caption, "ext" the search
+		/// extension (empty means none) and "FilePath" the starting folder and file name.
+		/// </summary>
+		private void ReadIntentExtras ()
+		{
+			saveButton.Text = Intent.GetStringExtra ("Mode") == "save" ? "Save" : "Open";
+			
+			string ext = Intent.GetStringExtra ("ext");
+			m_searchFileExt = String.IsNullOrEmpty (ext) ? null : ext;
+			
+			String filePath = Intent.GetStringExtra ("FilePath");
+			if (String.IsNullOrEmpty (filePath)) { // when file doesn't exist yet
+				// Climbs three ParentFile levels above the app-specific external files folder
+				// returned by GetExternalFilesDir(null).
+				DefaultInitialDirectory = this.GetExternalFilesDir (null).ParentFile.ParentFile.ParentFile.Path;
+			} else {
+				DefaultInitialDirectory = Path.GetDirectoryName (filePath);
+				fileNameTextEdit.Text = Path.GetFileName (filePath);
+			}
 		}
 
 		protected void okClick(object sender, EventArgs e) {
@@ -106,16 +110,13 @@
 
 		//обходит директорию и ф-ии, которые отображают ее содержимое в ListView :
 		public void RefreshFilesList(string directory) {
-			IList<FileSystemInfo> dirContents = new List<FileSystemInfo>();
-			
 			DirectoryInfo dir = new DirectoryInfo(directory);
+			IList<FileSystemInfo> dirContents;
 			// If listing fails, for example without read access, the toast shows the exception.
 			// The method returns before _directory, the adapter or the title change, so the
 			// previous listing stays.
 			try {
-				FileSystemInfo[] fileSystemInfos = dir.GetFileSystemInfos();
-				foreach (FileSystemInfo fileSystemInfo in fileSystemInfos)
-					dirContents.Add(fileSystemInfo);					
+				dirContents = new List<FileSystemInfo>(dir.GetFileSystemInfos());
 			} catch (Exception e) {
 				Toast.MakeText(this, "Problem retrieving contents of " + directory + ":\n" + e, ToastLength.Long).Show();
 				return;
@@ -130,6 +131,9 @@
 			// dir.Parent is null at a root, so position 0 then holds null, and OnListItemClick
 			// ignores taps on that row.
 			_adapter.AddParentDirectory(dir.Parent);
+			// Every successful listing, the first one from OnResume included, tells the list
+			// view to redraw.
+			_adapter.NotifyDataSetChanged();
 			fileListView.RefreshDrawableState();
 			
 			Title = dir.FullName;
@@ -139,20 +143,10 @@
 			// Position 0 is the ".." entry, so tapping it takes the else branch and lists the
 			// parent folder.
 			FileSystemInfo fileSystemInfo = _adapter[e. Position];
-			if (fileSystemInfo == null)
-				return;
-			
 			if (fileSystemInfo is FileInfo)
-			{
 				fileNameTextEdit.Text = fileSystemInfo.Name;
-			}
-			else
-			{
+			else if (fileSystemInfo != null)
 				RefreshFilesList(fileSystemInfo.FullName);
-				// RefreshFilesList only replaces the adapter's data, so the list view is told here
-				// to redraw.
-				_adapter.NotifyDataSetChanged();
-			}
 		}
 		
 	}
